The UIModel Lua binding repeats two stack sequences by hand. Every getter that returns a Unity object spells out its own null branch and object branch around the same call, and every entry in the method table takes a push and a separate field assignment, with the callback and its Lua name on different lines. That makes a mismatched name or type label easy to introduce and hard to spot. Each sequence should be expressed once, so a binding reads as a single statement. Lua must see no difference: same names, same tables, same results, including for null or destroyed objects.

Two sequences dominate this binding, and neither carries information beyond two or three words. The first is in the getters for root2attachCamera, texture, fx, modelCamera and uiCamera: test the reference against null, call addGameObject2Lua with null and an empty string if it is missing, otherwise call it with the reference and a type label. The second is in Register: push a callback, then lua_setfield at index -2 under a name, twenty-five times over, and once more in SetMtLink for __gc.

The cost is in maintenance, because the present lines do behave correctly. In a getter the member is named twice, once in the test and once in the push, so copying the block for a new member and changing only one of the two compiles whenever the types allow it. In Register the callback and the string it is published under sit on separate lines, so checking that get_mOffsetX really goes under "get_mOffsetX" means reading pairs in a long, uniform run. What a reader needs from each entry is a name and a method, and that fits on one line.

I therefore want one private helper per sequence. PushObject takes the state, the reference and the label, and owns the null decision. SetCallback takes the state, the Lua name and the delegate, and does the push and the field assignment. Both are private, so the public surface of LuaUIModel stays as it is and nothing outside can start depending on them.

The parameter type of PushObject is the one place where this could go quietly wrong. The getters compare with == on the members' own types, and for Unity objects that operator is overloaded so that a destroyed object equals null. C# picks the operator from the static type, so a parameter declared as plain object would compile and turn the test into a reference comparison. A destroyed camera would then be pushed with the "Camera" label instead of taking the null branch. Declaring the parameter as UnityEngine.Object keeps the overloaded operator in play, and I want a comment there so nobody widens it later.

It has to be written as UnityEngine.Object in full. The code uses IntPtr and string.Empty from System next to Camera and GameObject from UnityEngine, and with both namespaces imported the bare name Object would be ambiguous.

This does assume that all five members are Unity objects. Their labels are "GameObject", "RenderTexture" and "Camera", all of which derive from UnityEngine.Object, so this is probably safe, though the declarations on UIModel are worth a check. If one were declared otherwise the call would fail to compile, which is the failure I would prefer. Likewise, addGameObject2Lua already accepts a GameObject, a RenderTexture and a Camera in the same position, so its parameter is probably object or the common Unity base type, and a value typed as UnityEngine.Object suits either.

Take get_modelCamera as an example. With modelCamera unset, the present code calls addGameObject2Lua with null and the empty string and returns 1. Under the new code PushObject receives null and "Camera", takes its first branch, makes the same call with null and the empty string, and the getter still returns 1. The label passed in is simply ignored on that path. With a live camera both versions call addGameObject2Lua with that camera and "Camera". With a camera that Unity has destroyed but whose C# reference remains, both versions take the null path, because the same operator decides.

One small difference is that a getter now reads its member once rather than twice when the reference is present. The test and the push therefore always concern the same reference. For a plain field this means nothing; if texture or root2attachCamera turns out to be a property, it runs its accessor once per call, which is if anything the safer behaviour.

For registration, consider "get_mFov". Today the method table is on top, the push puts the function above it, and lua_setfield at -2 stores the function in the table and pops it, leaving the table on top. SetCallback performs exactly those two calls in that order, so the relative index -2 still points at the table. A C# helper adds nothing to the Lua stack, which is why moving the pair into a method does not disturb the index. I keep the entries in their present order as well, although the keys are distinct and order should not matter.

The delegates come from method group conversion at the call rather than from an explicit new LuaCSFunction. The target type is the same, and it is still the named static method that gets wrapped, so whatever attributes that method carries for native callbacks still apply to it. I do not want a lambda or any other wrapper around the callbacks, because ahead-of-time platforms need the real static method behind the delegate.

Two entries do not follow the pattern of name equals method. "unbind" maps to LuaStatic.removeGameObjectFrameCache, and "__gc" in SetMtLink maps to LuaStatic.GameObjectGC. This is the reason the name stays an explicit argument: deriving it from the delegate's method name would look tidier but would publish those two under the wrong keys, and it would tie Lua-visible names to C# renames. A table of names and delegates looped over in Register is another option, but it adds an allocation and a second structure for no gain over plain calls.

The instance getters also repeat the "nullobj call" block before they reach their member, and I am leaving that alone. It ends in lua_error followed by a return from the callback itself, so sharing it means deciding how a helper reports failure back to its caller, which is a different question from how values are pushed. Mixing the two would make a purely mechanical cleanup harder to review.

Some comments need to follow the code. The remark in get_root2attachCamera about both branches, the one in get_texture about the label only going with a real object, and the one in get_fx about the shared pattern all describe logic that moves into PushObject, so that knowledge belongs there. The comment at the top of Register speaks of push-then-setfield pairs and should describe the helper calls instead. The note on unbind and the explanation of how the two tables are published remain accurate.

A test should pin what Lua sees. After Register, mtUIModel should hold the same twenty-five keys, each a function, and the stack depth should match the depth before the call. For each of the five object getters I would check a missing reference, a live one and a destroyed one, expecting one result each time and the destroyed case to match the missing case. The destroyed case matters most, since it is the only one that a wrong parameter type on PushObject would break without a compile error.

@@ -65,16 +65,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_root2attachCamera(IntPtr L)
         {
-            // A null reference is still handed to addGameObject2Lua, with an empty type name, so
-            // Lua receives exactly one result in both branches.
-            if (UIModel.root2attachCamera == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, UIModel.root2attachCamera, "GameObject");
-            }
+            PushObject(L, UIModel.root2attachCamera, "GameObject");
             return 1;
         }
 
@@ -88,16 +79,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The null check comes first so the "RenderTexture" type name is only passed together
-            // with a real object.
-            if (obj.texture == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.texture, "RenderTexture");
-            }
+            PushObject(L, obj.texture, "RenderTexture");
             return 1;
         }
 
@@ -293,15 +275,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Same null-then-push pattern as get_texture, labelled "GameObject" when present.
-            if (obj.fx == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.fx, "GameObject");
-            }
+            PushObject(L, obj.fx, "GameObject");
             return 1;
         }
 
@@ -338,14 +312,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if (obj.modelCamera == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.modelCamera, "Camera");
-            }
+            PushObject(L, obj.modelCamera, "Camera");
             return 1;
         }
 
@@ -376,14 +343,7 @@
         {
             // Static field, so no instance argument is read; a null camera still pushes one
             // result.
-            if (UIModel.uiCamera == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, UIModel.uiCamera, "Camera");
-            }
+            PushObject(L, UIModel.uiCamera, "Camera");
             return 1;
         }
 
@@ -426,63 +386,60 @@
             return 1;
         }
 
+        private static void PushObject(IntPtr L, UnityEngine.Object value, string typeName)
+        {
+            // Typed as UnityEngine.Object so that == is Unity's own, under which a destroyed
+            // object equals null. A missing object is still handed on, with an empty type name,
+            // so Lua receives exactly one result in both branches.
+            if (value == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, value, typeName);
+            }
+        }
+
+        private static void SetCallback(IntPtr L, string name, LuaCSFunction callback)
+        {
+            // Expects the target table on top of the stack and leaves it there.
+            LuaDLL.lua_pushstdcallcfunction(L, callback);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         public static void Register(IntPtr L)
         {
-            // The new method table sits on top; each push-then-setfield(-2) pair stores one
-            // callback in it under the same name Lua will look up, leaving the table on top again.
+            // The new method table sits on top; each SetCallback stores one callback in it under
+            // the name Lua will look up, leaving the table on top again.
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_IsLayerChanglable));
-            LuaDLL.lua_setfield(L, -2, "get_IsLayerChanglable");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_cameraDepth));
-            LuaDLL.lua_setfield(L, -2, "get_cameraDepth");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_cameraDepth));
-            LuaDLL.lua_setfield(L, -2, "set_cameraDepth");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_root2attachCamera));
-            LuaDLL.lua_setfield(L, -2, "get_root2attachCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_texture));
-            LuaDLL.lua_setfield(L, -2, "get_texture");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_mOffsetY));
-            LuaDLL.lua_setfield(L, -2, "get_mOffsetY");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_mOffsetY));
-            LuaDLL.lua_setfield(L, -2, "set_mOffsetY");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_mOffsetX));
-            LuaDLL.lua_setfield(L, -2, "get_mOffsetX");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_mOffsetX));
-            LuaDLL.lua_setfield(L, -2, "set_mOffsetX");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_mOffsetZ));
-            LuaDLL.lua_setfield(L, -2, "get_mOffsetZ");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_mOffsetZ));
-            LuaDLL.lua_setfield(L, -2, "set_mOffsetZ");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_mFov));
-            LuaDLL.lua_setfield(L, -2, "get_mFov");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_mFov));
-            LuaDLL.lua_setfield(L, -2, "set_mFov");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_mFarClipPlane));
-            LuaDLL.lua_setfield(L, -2, "get_mFarClipPlane");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_mFarClipPlane));
-            LuaDLL.lua_setfield(L, -2, "set_mFarClipPlane");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_mOrthographic));
-            LuaDLL.lua_setfield(L, -2, "get_mOrthographic");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_mOrthographic));
-            LuaDLL.lua_setfield(L, -2, "set_mOrthographic");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_fx));
-            LuaDLL.lua_setfield(L, -2, "get_fx");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_fx));
-            LuaDLL.lua_setfield(L, -2, "set_fx");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_modelCamera));
-            LuaDLL.lua_setfield(L, -2, "get_modelCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_modelCamera));
-            LuaDLL.lua_setfield(L, -2, "set_modelCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_uiCamera));
-            LuaDLL.lua_setfield(L, -2, "get_uiCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.set_uiCamera));
-            LuaDLL.lua_setfield(L, -2, "set_uiCamera");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIModel.get_isnil));
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
+            SetCallback(L, "get_IsLayerChanglable", LuaUIModel.get_IsLayerChanglable);
+            SetCallback(L, "get_cameraDepth", LuaUIModel.get_cameraDepth);
+            SetCallback(L, "set_cameraDepth", LuaUIModel.set_cameraDepth);
+            SetCallback(L, "get_root2attachCamera", LuaUIModel.get_root2attachCamera);
+            SetCallback(L, "get_texture", LuaUIModel.get_texture);
+            SetCallback(L, "get_mOffsetY", LuaUIModel.get_mOffsetY);
+            SetCallback(L, "set_mOffsetY", LuaUIModel.set_mOffsetY);
+            SetCallback(L, "get_mOffsetX", LuaUIModel.get_mOffsetX);
+            SetCallback(L, "set_mOffsetX", LuaUIModel.set_mOffsetX);
+            SetCallback(L, "get_mOffsetZ", LuaUIModel.get_mOffsetZ);
+            SetCallback(L, "set_mOffsetZ", LuaUIModel.set_mOffsetZ);
+            SetCallback(L, "get_mFov", LuaUIModel.get_mFov);
+            SetCallback(L, "set_mFov", LuaUIModel.set_mFov);
+            SetCallback(L, "get_mFarClipPlane", LuaUIModel.get_mFarClipPlane);
+            SetCallback(L, "set_mFarClipPlane", LuaUIModel.set_mFarClipPlane);
+            SetCallback(L, "get_mOrthographic", LuaUIModel.get_mOrthographic);
+            SetCallback(L, "set_mOrthographic", LuaUIModel.set_mOrthographic);
+            SetCallback(L, "get_fx", LuaUIModel.get_fx);
+            SetCallback(L, "set_fx", LuaUIModel.set_fx);
+            SetCallback(L, "get_modelCamera", LuaUIModel.get_modelCamera);
+            SetCallback(L, "set_modelCamera", LuaUIModel.set_modelCamera);
+            SetCallback(L, "get_uiCamera", LuaUIModel.get_uiCamera);
+            SetCallback(L, "set_uiCamera", LuaUIModel.set_uiCamera);
+            SetCallback(L, "get_isnil", LuaUIModel.get_isnil);
             // unbind is LuaStatic.removeGameObjectFrameCache, registered here under a different
             // Lua name.
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetCallback(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             // pushvalue duplicates the method table so setglobal can consume the copy while the
             // original stays for the __index step.
             LuaDLL.lua_pushvalue(L, -1);
@@ -509,8 +466,7 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIModel");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-            LuaDLL.lua_setfield(L, -2, "__gc");
+            SetCallback(L, "__gc", LuaStatic.GameObjectGC);
             LuaDLL.lua_newtable(L);
             // Stack is mtUIModel, name table, empty table, createcstable; because each push raises
             // the top by one, the three pushvalue(-4) calls copy mtUIModel, the name table and the
